The container tests leave most of the container's behaviour unchecked. The round trip uses only a 100-byte input in Encrypted mode, so only one of the three Base64 padding cases is covered and Signed containers are never decoded. Detection is tried only on a Signed container. The missing-input test looks for a stray output file only after all three routines have run, so a leak would not show which routine made it. The refused long line's output file is never checked for content. Each of these should be pinned down.

The round-trip test writes 100 random bytes, encodes them in Encrypted mode, and expects a Base64 length of 136. It then decodes with both decoders and compares the bytes. Since 100 leaves a remainder of 1 when divided by three, the last group is a single byte, and the Base64 ends in "==". That is the only padding shape the test ever produces. An input whose length is a multiple of three (no padding) or leaves a remainder of 2 (one "=") never passes through either decoder. A mistake in how the decoders strip or count a single "=", or in how the encoder handles an exact final group, would slip through. Signed mode appears only in the detection test, where its output is checked for the marker and never decoded, and in the missing-input test, where there is no input to encode.

I want the same test body to run over several inputs, so I'm turning the Fact into a Theory. It takes the byte count, the mode and the expected Base64 length as InlineData. The existing case, 100 bytes in Encrypted mode giving 136, stays as one row, so no current check is lost. I'm adding 99 bytes (33 groups, 132 chars, no padding) and 101 bytes (34 groups, 136 chars, one "="), both in Encrypted mode. I'm also adding 100 bytes in Signed mode, which should give 136 like the Encrypted case. The decoders should return the byte count in every row, so the expected decode result becomes the size parameter rather than a literal 100.

I'm writing the expected lengths as literal data rather than computing 4 × ceil(n/3) inside the test. A computed expectation would share any arithmetic slip with the code under test. The existing comment already shows the worked arithmetic for 100, and I'm rewriting it to cover all three sizes, so the numbers stay checkable by eye. The enum values can go straight into InlineData because DllWrapper.CryptoArmEncodeMode is used as an enum constant here already, and attribute arguments accept enum constants.

The detection test builds one Signed container and checks it is detected. It also checks that raw DER and a file with the marker pushed to char 14 are not. That pins the failure side of the 30-char window but never the success side for a hand-written file, and never an Encrypted container. I'm adding an Encrypted container made from the same DER bytes, and a hand-written file whose first line is exactly the 30-char Signed marker. That marker starts at char 0 and ends at char 30, the edge of what detection reads, while the existing late file ends at char 44. Together they bracket the window from both sides.

I'm deliberately not adding a case where the marker is shifted by only one char. The comment's wording doesn't say whether detection compares the whole 30-char marker or a shorter prefix of it. A one-char shift could pass or fail depending on that, and I only want checks that follow from what the file states.

In the missing-input test, the three routines all share one output path, and the File.Exists check runs once at the end. If the encoder created the file, the assertion would fail. It would say nothing about whether the decoders behave, and the failure would point at the wrong line. I'm asserting that the output is absent right after each of the three calls. I'm keeping the CheckIsCryptoARMFormat check and the final absence check as they are, so nothing is loosened. Each routine gets its own failure point.

The long-line test asserts that the safe decoder returns 0 and that the output file exists, and nothing more. The refused line is the very first line of the input: the marker with 120 'A' chars appended, 150 chars in all against the 100-byte limit. So nothing can have been decoded before the refusal, and the file it leaves must be empty. I'm asserting a length of zero, written as 0L so it compares against FileInfo.Length as a long without relying on inference. This guards against a decoder that writes part of a refused line before giving up. I'm also extending the comment to say why the file is expected to be empty.

The file's header comment claims the round trip is checked by counts and bytes, and that the refusal leaves an output file. I'm extending it to say the round trip covers all three padding cases and both modes, and that the file left behind is empty. That keeps the summary true of the tests beneath it.

Concretely, a 99-byte input today is never encoded by any test. Under the new rows it must give 132 from EncodeToCryptoARMFormat and 99 from both decoders, with identical bytes. A 101-byte input must give 136 and 101. For the refused 150-char line, the test today passes whether the output file holds nothing or a partly decoded line. With the new check it passes only when the file is empty. No production code and no public name changes; only the test method's parameters do.

@@ -1,8 +1,9 @@
 /*
  * Checks the file-level container routines of DllWrapper by their return values and the files they
  * leave. Encoding returns the Base64 length and decoding the byte count, so a round trip is
- * checked both by counts and by the bytes themselves. Missing input gives 0 from every routine and
- * creates no output, while the safe decoder's refusal of a long line still leaves an output file.
+ * checked both by counts and by the bytes themselves, for all three Base64 padding cases and both
+ * container modes. Missing input gives 0 from every routine and creates no output, while the safe
+ * decoder's refusal of a long line still leaves an output file, an empty one.
  */
 using System;
 using System.IO;
@@ -23,20 +24,25 @@
 		/// </summary>
 		private readonly string dir = TestUi.Folder();
 
-		[Fact]
-		public void ContainerRoundTripsThroughBothDecoders()
+		[Theory]
+		[InlineData(99, DllWrapper.CryptoArmEncodeMode.Encrypted, 132)]
+		[InlineData(100, DllWrapper.CryptoArmEncodeMode.Encrypted, 136)]
+		[InlineData(101, DllWrapper.CryptoArmEncodeMode.Encrypted, 136)]
+		[InlineData(100, DllWrapper.CryptoArmEncodeMode.Signed, 136)]
+		public void ContainerRoundTripsThroughBothDecoders(int size, DllWrapper.CryptoArmEncodeMode mode, int base64Length)
 		{
-			byte[] data = new byte[100];
+			byte[] data = new byte[size];
 			new Random(7).NextBytes(data);
 			string der = Path.Combine(dir, "a.der"), b64 = Path.Combine(dir, "a.b64");
 			File.WriteAllBytes(der, data);
 
-			// 100 bytes are 34 groups of three, rounded up, and each group gives 4 Base64 chars:
-			// 34 × 4 = 136. Both decoders return 100, the DER byte count.
-			Assert.Equal(136, DllWrapper.EncodeToCryptoARMFormat(der, b64, DllWrapper.CryptoArmEncodeMode.Encrypted));
-			Assert.Equal(100, DllWrapper.DecodeFromCryptoARMFormat(b64, Path.Combine(dir, "1")));
+			// Each group of three bytes, the last one rounded up, gives 4 Base64 chars. 99 bytes
+			// are 33 groups: 33 × 4 = 132 with no padding. 100 and 101 bytes are 34 groups:
+			// 34 × 4 = 136, ending in "==" and "=". Both decoders return the DER byte count.
+			Assert.Equal(base64Length, DllWrapper.EncodeToCryptoARMFormat(der, b64, mode));
+			Assert.Equal(size, DllWrapper.DecodeFromCryptoARMFormat(b64, Path.Combine(dir, "1")));
 			Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "1")));
-			Assert.Equal(100, DllWrapper.SafeDecodeFromCryptoARMFormat(b64, Path.Combine(dir, "2")));
+			Assert.Equal(size, DllWrapper.SafeDecodeFromCryptoARMFormat(b64, Path.Combine(dir, "2")));
 			Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "2")));
 		}
 
@@ -44,13 +50,20 @@
 		public void DetectionReadsTheMarkerInTheFirst30Chars()
 		{
 			string der = Path.Combine(dir, "a.der"), b64 = Path.Combine(dir, "a.b64"), late = Path.Combine(dir, "late");
+			string enc = Path.Combine(dir, "a.enc"), early = Path.Combine(dir, "early");
 			File.WriteAllBytes(der, new byte[] { 0x30, 0x82, 0x01, 0x00, 0x06 });
 			DllWrapper.EncodeToCryptoARMFormat(der, b64, DllWrapper.CryptoArmEncodeMode.Signed);
+			DllWrapper.EncodeToCryptoARMFormat(der, enc, DllWrapper.CryptoArmEncodeMode.Encrypted);
+			// The same 30-char marker at char 0 ends exactly at char 30, the edge of what detection
+			// reads, so it must be found.
+			File.WriteAllText(early, "----- BEGIN PKCS7 SIGNED -----\n");
 			// The 30-char marker starts after 14 digits and so ends at char 44, past the first 30,
 			// which must make detection fail.
 			File.WriteAllText(late, "12345678901234----- BEGIN PKCS7 SIGNED -----\n");
 
 			Assert.True(DllWrapper.CheckIsCryptoARMFormat(b64));
+			Assert.True(DllWrapper.CheckIsCryptoARMFormat(enc));
+			Assert.True(DllWrapper.CheckIsCryptoARMFormat(early));
 			Assert.False(DllWrapper.CheckIsCryptoARMFormat(der));
 			Assert.False(DllWrapper.CheckIsCryptoARMFormat(late));
 		}
@@ -60,9 +73,13 @@
 		{
 			string missing = Path.Combine(dir, "missing"), output = Path.Combine(dir, "out");
 
+			// Checked after each call, so a stray output file points at the routine that made it.
 			Assert.Equal(0, DllWrapper.EncodeToCryptoARMFormat(missing, output, DllWrapper.CryptoArmEncodeMode.Signed));
+			Assert.False(File.Exists(output));
 			Assert.Equal(0, DllWrapper.SafeDecodeFromCryptoARMFormat(missing, output));
+			Assert.False(File.Exists(output));
 			Assert.Equal(0, DllWrapper.DecodeFromCryptoARMFormat(missing, output));
+			Assert.False(File.Exists(output));
 			Assert.False(DllWrapper.CheckIsCryptoARMFormat(missing));
 			Assert.False(File.Exists(output));
 		}
@@ -72,11 +89,13 @@
 		{
 			string input = Path.Combine(dir, "long"), output = Path.Combine(dir, "out");
 			// The Base64 text runs on the marker line, making it 30 + 120 = 150 chars, over the
-			// 100-byte limit; the decoder returns 0 but has already created the output file.
+			// 100-byte limit; the decoder returns 0 but has already created the output file. The
+			// refused line is the first one, so nothing has been decoded into the file.
 			File.WriteAllText(input, "----- BEGIN PKCS7 SIGNED -----" + new string('A', 120) + "\n----- END PKCS7 SIGNED -----\n");
 
 			Assert.Equal(0, DllWrapper.SafeDecodeFromCryptoARMFormat(input, output));
 			Assert.True(File.Exists(output));
+			Assert.Equal(0L, new FileInfo(output).Length);
 		}
 	}
 }
